If a bidder pulls to refresh, or leaves the items page and comes back, while a page of items is still being fetched, the older request still affects the result. On a slow connection the page gives up after a short wait and shows the error view although nothing failed. On a faster one the old response is recorded as page 1, and countdowns can start twice. The page should always show the outcome of the most recent load. Overtaken responses must be ignored silently, without an error alert, and no countdown may start after the page is left.

The page has two ways to start over, appearing and pull-to-refresh, and both call reset and then initialize. Either can happen while a request is still on the wire. The code has no notion of a request being overtaken. It only has isLoading, which says that something is running but not whether anyone still wants its answer. That gap is the cause of every symptom here.

The most visible symptom comes from canExecute. It polls isLoading at most three times, 200 ms apart, and then reports false, which makes loadData return null. In initialize a null result means the error view. A bidder who returns while a slow request is running therefore sees an error after about 600 ms, though neither the server nor the network has failed.

Take a first load that needs 2000 ms, with the bidder leaving at 500 ms and returning at 1000 ms. Under the present lines the second initialize waits until about 1600 ms, gets null and puts errorView into Content. At 2000 ms the first request succeeds and its initialize carries on, but the only Content assignment near that path is the one for errors, so as far as I can tell the finished list stays hidden. Under the new lines the return at 1000 ms starts its own request at once. The answer at 2000 ms is ignored, and if the second request also takes 2000 ms, its items appear at about 3000 ms.

The second symptom is wrong bookkeeping. loadData builds its request from page, but after the awaits it reads page again to set item.OnPage and, probably, to record the page as held. Meanwhile reset may have set page back to 1. Suppose page 2 is in flight when the bidder pulls to refresh, and the answer arrives 300 ms later. Items fetched as page 2 are tagged with OnPage 1, and LoadMoreCommand appends them to the list that is waiting for page 1.

With the new lines the same answer reaches a comparison right after deserialization and goes no further. No item is tagged, pagesLoaded and availableItemsCount are not touched by it, and LoadMoreCommand returns before appending. The refresh has already sent its own request for page 1, so the bookkeeping is filled only from that response.

The third symptom concerns the countdown. initialize cancels the previous countdown at its top, before it awaits loadData. If an older initialize is still waiting at that moment, its countdown does not exist yet and cannot be cancelled. When the older load completes it starts a loop, and the newer one later starts another. Both probably subtract time from the same items, so the remaining time would fall about twice as fast. Leaving the page during a load has a similar hole: OnDisappearing cancels what is running, and the load then starts a fresh countdown off screen.

I solve this with a counter, loadVersion, that names the current load. Whoever starts a load notes the value first and compares it after the await. If the numbers differ, the outcome belongs to a state of the page that is gone, and the caller returns. The page works with awaits resumed on the UI thread, as code touching Content and a bound collection must, so a plain int should be enough and no lock is needed.

Waiting longer in canExecute is the option the code itself suggests, and I reject it. Any limit can be exceeded by a slow request, and no limit makes the bidder wait for an answer that is thrown away before the wanted one is even asked for. It would also leave the double countdown and the wrong page tag in place, since the older load would still run to its normal end.

Aborting the HTTP request would be tidier on the network. The call to Api.SendRequestAsync takes a method, an address and a null last argument, though, and I would have to check whether it can accept a cancellation token. Ignoring the answer gives the page the right behaviour without touching the API layer. The cost is that two GET requests can overlap for a while, which should be harmless because they only read.

Once a load can be overtaken, canExecute has no job left. supersedeLoads raises loadVersion and sets isLoading to false, so a load that follows a reset never has anything to wait for. LoadMoreCommand starts nothing while isLoading is true. loadData then sets isLoading synchronously, before its first await, so no gap opens between the reset and the new load in which another page could be requested.

The finally block needs care. If an overtaken load cleared isLoading unconditionally, it would drop the flag while the newer request is still running, and LoadMoreCommand could then move page forward under it. So the flag is cleared only when the noted version is still the current one. A current load that fails still clears it, which keeps a later attempt possible.

loadData returns null both for a failure and for an overtaken load. I keep that instead of adding a result type, because each caller compares versions before it looks at the result. The order matters: in initialize the comparison comes before the null test, so an overtaken failure cannot put up the error view, and in LoadMoreCommand it comes before both branches, so such a failure raises no alert. A genuine failure of the current load is handled as before. Exceptions from an overtaken request are still caught inside loadData and sent to analytics.

OnDisappearing also calls supersedeLoads. Dropping the answer there loses nothing, because the next appearance resets and fetches again anyway. The constructor and the filter mode enum are untouched, so the session cells that push this page for a given mode need no adjustment.

A test should hold two responses and release them in a chosen order. Releasing the newer first and the older second must leave only the newer items and no error view; an older request that fails must show neither alert nor error view. A page 2 response released after a refresh must not appear in the list. Leaving during a load and then releasing the response must start no countdown, and after a quick return the remaining time must fall by 500 ms per tick, not 1000.

@@ -4,8 +4,10 @@
  * initialize. The first successful load builds the view; later loads refill the same bound
  * collection, and LoadMoreCommand appends further pages to it. The fields page, pagesLoaded and
  * availableItemsCount are shared by loadData and LoadMoreCommand to track what is held. isLoading
- * keeps loads from overlapping, and each load cancels the previous countdown loop before starting
- * a new one.
+ * keeps LoadMoreCommand from fetching while another load is running. A reset, or leaving the page,
+ * supersedes the load in flight: loadVersion moves on, and whatever that load still returns is
+ * ignored, so only the most recent load fills the list, shows an error or starts a countdown. Each
+ * initialize cancels the previous countdown loop before a new one is started.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +81,16 @@
 
         private bool isRefreshing;
         /// <summary>
-        /// True while loadData is running; canExecute waits on it.
+        /// True while the current load is running; LoadMoreCommand starts nothing until it is
+        /// false. A superseded load no longer counts, even if its request is still in flight.
         /// </summary>
         private bool isLoading;
+
+        /// <summary>
+        /// Identifies the current load. supersedeLoads raises it, so a load that noted an older
+        /// value before waiting for the server knows that its outcome is no longer wanted.
+        /// </summary>
+        private int loadVersion;
 
         /// <summary>
         /// Sits in the list header, so it shows above an empty grid.
@@ -122,9 +131,15 @@
             // Stops the countdown of the previous load before fetching again.
             if ((countdownTokenSource != null) && (!countdownTokenSource.IsCancellationRequested)) countdownTokenSource.Cancel();
 
+            var version = loadVersion;
+            var result = await loadData();
+
+            // The page was reset or left in the meantime. A newer load, if there is one, decides
+            // what is shown, and no countdown may start for this one.
+            if (version != loadVersion) return;
+
             // On failure the built list stays behind the error view, and the next reset puts it
             // back.
-            var result = await loadData();
             if (result == null)
             {
                 Content = errorView;
@@ -191,7 +206,13 @@
                         if (!pagesLoaded.Contains(page))
                         {
                             // loadData reads the page field, so it fetches the page chosen above.
+                            var version = loadVersion;
                             var result = await loadData();
+
+                            // After a reset these items belong to the old list, so they are neither
+                            // appended nor is a failure reported with an alert.
+                            if (version != loadVersion) return;
+
                             if (result != null)
                             {
                                 foreach (var item in result.items)
@@ -206,26 +227,25 @@
         }
 
         /// <summary>
-        /// Waits for an in-flight load for at most 3 × 200 ms and returns false if it is still
-        /// running.
-        /// </summary>
-        private async Task<bool> canExecute()
-        {
-            // The longest wait is about 600 ms before loadData gives up and returns null.
-            for (var retryCount = 0; isLoading && retryCount < 3; retryCount++)
-                await Task.Delay(200);
-
-            return !isLoading;
+        /// Makes the outcome of any load in flight void, so that a new load can start at once
+        /// instead of waiting for the old request to end.
+        /// </summary>
+        private void supersedeLoads()
+        {
+            loadVersion++;
+            // The superseded load leaves this flag alone when it ends, so it is cleared here.
+            isLoading = false;
         }
 
         /// <summary>
         /// Fetches the current page of the session's items in this filter mode and tags each item
-        /// with the mode, which the cells read. Returns null on a busy timeout, a non-success
-        /// status or any exception.
+        /// with the mode, which the cells read. Returns null on a non-success status, on any
+        /// exception or when the load was superseded; callers compare loadVersion to tell the last
+        /// case from a failure.
         /// </summary>
         private async Task<MyItemsObj> loadData()
         {
-            if (!await canExecute()) return null;
+            var version = loadVersion;
 
             // Cleared in the finally block, so a failed request does not block later loads.
             isLoading = true;
@@ -237,6 +257,10 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var myItems = JsonConvert.DeserializeObject<MyItemsObj>(await response.Content.ReadAsStringAsync());
+
+                    // Once superseded, page no longer names the page that was fetched here, so
+                    // nothing may be tagged or recorded.
+                    if (version != loadVersion) return null;
 
                     foreach (var item in myItems.items)
                     {
@@ -264,7 +288,9 @@
             }
             finally
             {
-                isLoading = false;
+                // A superseded load must not clear the flag of the load that replaced it.
+                if (version == loadVersion)
+                    isLoading = false;
             }
         }
 
@@ -360,6 +386,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A load still in flight would otherwise start a countdown after the page is gone. The
+            // next appearance loads again anyway.
+            supersedeLoads();
+
             // Stops the countdown so it does not tick while the page is off screen.
             if ((countdownTokenSource != null) && (!countdownTokenSource.IsCancellationRequested)) countdownTokenSource.Cancel();
         }
@@ -371,6 +401,9 @@
         {
             // Undoes the error view that a failed load may have shown.
             Content = mainStacklayout;
+
+            // A load in flight was started for the state that is dropped below.
+            supersedeLoads();
 
             availableItemsCount = 0;
             page = 1;
